The welcome window reloads both status icon images each time it refreshes after a successful child dialog, even when only one requirement, or neither, has changed. An icon that would show the same picture should cost nothing, so the window responds sooner. What the user sees must stay the same.

DPI assigns both icon sources unconditionally. Whatever the flags say, one call to Resource.GetImageSourceFromResource goes to validationIcon and another to emailChangedIcon. That is right for the first draw, but after a child dialog succeeds usually only one of ShouldValidateEmail and ShouldChangePassword has moved, so the other icon gets the picture it already has. The lookup probably opens and decodes a packaged image, and as it feeds a control it runs on the UI thread, just when the user is waiting for the window to respond again.

I want each icon to remember the path of the image it last received and to skip the lookup when the newly computed path is equal. The existing snapshots, EmailIsVerified and PasswordWasChanged, look tempting, but their comment ties them to GetCurrentUserAccountState, and a flag alone does not identify the picture. The path starts with baseImagePath, which probably depends on display scaling, so comparing whole paths still picks up a new image if that prefix changes between two draws. Comparing the icon's current Source would not help, because I would have to load the new image first.

Take both requirements pending, with the password then changed. Today the second draw loads no.png again for validationIcon and ok.png for emailChangedIcon, which is two lookups. With the remembered paths, the validation path still ends in no.png and matches, so only ok.png is loaded. If the dialog succeeds but neither flag has moved, two lookups become none. On the first draw both remembered paths are null, so both icons load as they do now.

I record the path only after the assignment, so a lookup that throws leaves the old value and the next draw tries again. The app opens this window with new WelcomeWindow(user).ShowDialog(), and that keeps working unchanged. The opening comment about redrawing the icons needs to say that only changed ones are redrawn. A test should pin down that the first draw fills both icons, that flipping one flag replaces only that icon's Source, and that a changed path prefix replaces both.

@@ -3,7 +3,7 @@
  * password has been changed and, when the server requires it, their email address has been
  * verified. The constructor fills the fields, asks the server whether email validation is
  * required, draws the status icons and then enables the buttons from the current account flags.
- * After a successful child dialog, DPI reloads the user from the server and redraws the icons, and
+ * After a successful child dialog, DPI reloads the user from the server and redraws changed icons, and
  * GetCurrentUserAccountState then recomputes the buttons. Finishing marks the user onboarded on
  * the server and closes with a true result, while closing early asks for confirmation if anything
  * is still pending.
@@ -43,6 +43,11 @@
         /// </summary>
         private bool EmailIsVerified { get; set; }
         private bool PasswordWasChanged { get; set; }
+        /// <summary>
+        /// Paths of the images the status icons currently show; null until DPI first draws them.
+        /// </summary>
+        private string ValidationIconPath { get; set; }
+        private string EmailChangedIconPath { get; set; }
 
         public WelcomeWindow(User user)
         {
@@ -219,16 +224,20 @@
 
             // no.png marks a pending requirement and ok.png a met one; this icon follows the email
             // flag even when validation is optional.
-            if (Application.Context.Instance.UserContext.User.ShouldValidateEmail)
-                validationIcon.Source = Resource.GetImageSourceFromResource("DorriNor", baseImagePath + "no.png");
-            else
-                validationIcon.Source = Resource.GetImageSourceFromResource("DorriNor", baseImagePath + "ok.png");
+            string validationPath = baseImagePath + (Application.Context.Instance.UserContext.User.ShouldValidateEmail ? "no.png" : "ok.png");
+            if (validationPath != ValidationIconPath)
+            {
+                validationIcon.Source = Resource.GetImageSourceFromResource("DorriNor", validationPath);
+                ValidationIconPath = validationPath;
+            }
 
             // Despite its name, emailChangedIcon shows the password-change state.
-            if (Application.Context.Instance.UserContext.User.ShouldChangePassword)
-                emailChangedIcon.Source = Resource.GetImageSourceFromResource("DorriNor", baseImagePath + "no.png");
-            else
-                emailChangedIcon.Source = Resource.GetImageSourceFromResource("DorriNor", baseImagePath + "ok.png");
+            string emailChangedPath = baseImagePath + (Application.Context.Instance.UserContext.User.ShouldChangePassword ? "no.png" : "ok.png");
+            if (emailChangedPath != EmailChangedIconPath)
+            {
+                emailChangedIcon.Source = Resource.GetImageSourceFromResource("DorriNor", emailChangedPath);
+                EmailChangedIconPath = emailChangedPath;
+            }
         }
 
         private void GetCurrentUserAccountState()
